Reroll gives up on the whole solve as soon as one project curve, cut curve or point cannot be mapped back onto the 3D sheet. One stray item in a long list costs the user every other curve, point and cutout, and the error does not say which item was at fault. Users should be able to opt in, through an extra last input that is off by default, to leaving such items out and getting the rest. A warning should give the positions of the items left out, the reason, and what is missing as a result. Skipped cut curves must not cut. With the option off, nothing changes.

The component maps three lists one item at a time, and each loop treats a mapping failure the same way. When FlattenCurve or MapPoint throws MissingFaceException, ToleranceException or InvalidOperationException, the catch block adds an error and returns from SolveInstance. The file's opening comment says so outright: one failure ends the solve with an error and no outputs. Whatever had been mapped up to then is thrown away.

That is a defensible default, because a missing cutout in sheet metal should not go by quietly. It is awkward in practice, though. A flat layout usually carries many marks and points, and one that strays off the pattern is probably what makes the mapper throw. The user then loses the good geometry along with the bad, and has to hunt for the culprit by hand, since the error text holds only the kind of item and the exception message.

Take Project Curves with three curves, where the one at index 1 throws MissingFaceException with some message M. Today the curve at index 0 is mapped, the next one throws, the component shows "A project curve could not be mapped back: M", and the method returns. The curve at index 2 is never tried, and the cut curves and points are never reached. With the option on, the curves at 0 and 2 go into modelCurves, and the user sees "Project Curves: 1 item(s) skipped at index 1. They are missing from Curves 3D. Reason: M".

I want this as an opt-in and not as the new behaviour. Definitions that rely on the error to stop a bad part from going further must keep getting that error, with the same text. So the flag defaults to false, and in that case each catch block still reaches the same AddRuntimeMessage call and the same return.

An input suits this better than a context menu toggle. Its value is visible on the canvas and can be driven by another component, and a toggle would need its own code to be saved with the definition. I register it last, at index 4, so that the unroll result and the three geometry inputs keep their positions. I expect a definition saved with four inputs to load and take the default for the fifth, but that is worth checking once in Grasshopper with a real file.

I also make the input optional. The registered default covers the ordinary unwired case, and the optional flag covers a wire that delivers nothing. In that case GetData leaves the local variable alone, and it starts as false, so an empty input means the strict behaviour and not a component that refuses to run.

Reporting positions means the loops need an index, so the three foreach loops become for loops. The index is the position in the input list, counted from zero as Grasshopper shows it, and nulls count towards it. If Cut Curves holds a null at 0, a good curve at 1 and a failing one at 2, the warning says index 2, which is the number the user finds when looking at the wired list. Counting only the non-null items would give 1 and point at the wrong curve.

Cut curves need the most care. Each curve is mapped first and only afterwards sorted into closedCut or counted as open. Skipping with continue inside the catch block jumps past that sorting, so a skipped closed curve never reaches closedCut and a skipped open one is not counted in the warning about open curves. That is the right result: a curve that cannot be placed on the sheet should not be handed to the solid cut, where it would probably make the whole cut fail.

It follows that if every closed cut curve is skipped, closedCut stays empty and nothing is cut. The user must not mistake that for success, so the warning for Cut Curves says that the items are missing from Curves 3D and do not cut the solid. The Project Curves and Points warnings name only the output that lacks the items. I pass that sentence into the reporting helper because it is the one thing that differs in kind between the lists.

I leave skipped items out of the outputs and do not put nulls in their place. The curve list already drops null inputs, so its output positions are not guaranteed to match the inputs today, and a null in Curves 3D or Points 3D would only move the trouble to the next component. The cost is that Points 3D can become shorter than Points, which it never is at present when a solve succeeds. The positions in the warning let the user line the two up again.

One warning per failed item would flood the component if a whole layer sits off the pattern. One warning per input would have to choose a single reason or run several together. Grouping by exception message falls between the two: twenty points that fail for the same reason give one warning with twenty positions, and two different reasons give two warnings. Messages that carry coordinates would not group, but each would still be accurate.

The warnings go out straight after the points loop, before the solid operation. If that operation then fails, its error still ends the solve, and the user also sees which inputs had already been left out. I do not stretch the option to cover a failed cut. All the closed curves go in together there, so no single item can be blamed and dropped. The new input's description speaks only of items that cannot be mapped back, which matches.

The set of exceptions stays exactly as it is. The option changes what happens after one of the three known types, not which types count as a mapping failure, so anything unexpected still escapes as it does now. Several comments would become untrue, namely the opening one about a single failure ending the solve, the one about nulls being left out, and the one about all curves being discarded. They have to be reworded alongside the code, and the class summary should mention the option.

A test should pin down both settings with the same inputs. With the flag off, a failing item in each of the three lists gives the present error and no outputs. With it on, the good items come through in input order, the warning carries the right index even after a null, and a failing closed cut curve leaves the solid as if that curve had not been wired. Two failures with the same message should give one warning, and two with different messages should give two. A run with the flag on and nothing failing should add no warning at all.

@@ -4,7 +4,8 @@
  * in order: unwrap the input, collect the three lists, build the mapper, map the project curves,
  * map every cut curve while sorting closed from open, map the points, then either cut or pass the
  * original Brep through. Each step catches only the exception types it names, and one failure ends
- * the solve with an error and no outputs.
+ * the solve with an error and no outputs. The exception is Skip Failed: when it is on, an item that
+ * cannot be mapped is left out with a warning and the solve goes on. A failed cut always ends it.
  */
 namespace GalneVio.PluginGrasshopper.Components.Unrolling;
 
@@ -28,6 +29,10 @@
 /// and cut through the original solid. An unclosed curve cannot cut a volume, so it
 /// is output as a mapped curve with a warning instead. Points are mapped back the
 /// same way.
+///
+/// By default one item that cannot be mapped back stops the whole solve. With Skip
+/// Failed on, such items are left out of the outputs and of the cut, and a warning
+/// gives their positions in the input list.
 /// </summary>
 public class GH_Reroll : GH_Component
 {
@@ -84,6 +89,19 @@
         pManager[1].Optional = true;
         pManager[2].Optional = true;
         pManager[3].Optional = true;
+
+        // Registered last so that the inputs above keep their positions in saved definitions.
+        // Optional as well, so that a wire without data means off instead of blocking the solve.
+        pManager.AddBooleanParameter(
+            "Skip Failed",
+            "SF",
+            "When true, curves and points that cannot be mapped back are left out with a "
+                + "warning, and the rest is still solved. When false, the first one stops "
+                + "the solve with an error.",
+            GH_ParamAccess.item,
+            false
+        );
+        pManager[4].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -133,6 +151,16 @@
         DA.GetDataList(2, cutInputs);
         DA.GetDataList(3, pointInputs);
 
+        // GetData leaves the value alone when the input is empty, so the strict behaviour applies.
+        bool skipFailed = false;
+        DA.GetData(4, ref skipFailed);
+
+        // Filled only when skipFailed is on. Index is the position in the input list, nulls
+        // included, so it matches what the user sees on the wired list.
+        List<(int Index, string Reason)> skippedProjects = [];
+        List<(int Index, string Reason)> skippedCuts = [];
+        List<(int Index, string Reason)> skippedPoints = [];
+
         // The builder constructor can throw InvalidOperationException. Its message is shown as is,
         // and the solve stops before any input is mapped.
         FlatPatternBuilder mapper;
@@ -149,9 +177,10 @@
         List<Curve> modelCurves = [];
         List<Curve> closedCut = [];
         // Project curves go into modelCurves first and cut curves follow, so C3 lists project
-        // curves, then cut curves, each in input order with nulls left out.
-        foreach (var curve in projectInputs)
-        {
+        // curves, then cut curves, each in input order with nulls and skipped curves left out.
+        for (int i = 0; i < projectInputs.Count; i++)
+        {
+            var curve = projectInputs[i];
             if (curve == null)
                 continue;
             // Only MissingFaceException, ToleranceException and InvalidOperationException are
@@ -166,6 +195,11 @@
                     or InvalidOperationException
                 )
             {
+                if (skipFailed)
+                {
+                    skippedProjects.Add((i, ex.Message));
+                    continue;
+                }
                 AddRuntimeMessage(
                     GH_RuntimeMessageLevel.Error,
                     $"A project curve could not be mapped back: {ex.Message}"
@@ -178,9 +212,10 @@
         // open ones can not cut a volume and are only handed back as curves.
         int openCutCurves = 0;
         // Every non-null cut curve is mapped into modelCurves, closed or open. If any one fails,
-        // all the curves are discarded with the rest of the solve.
-        foreach (var curve in cutInputs)
-        {
+        // all the curves are discarded with the rest of the solve, unless skipFailed is on.
+        for (int i = 0; i < cutInputs.Count; i++)
+        {
+            var curve = cutInputs[i];
             if (curve == null)
                 continue;
             try
@@ -193,6 +228,13 @@
                     or InvalidOperationException
                 )
             {
+                // Skipping here also passes over the closed/open sorting below, so a skipped
+                // curve neither cuts the solid nor counts as an open curve.
+                if (skipFailed)
+                {
+                    skippedCuts.Add((i, ex.Message));
+                    continue;
+                }
                 AddRuntimeMessage(
                     GH_RuntimeMessageLevel.Error,
                     $"A cut curve could not be mapped back: {ex.Message}"
@@ -208,12 +250,13 @@
         }
 
         List<Point3d> modelPoints = [];
-        // Point3d is a struct, so no null check is needed. Points keep their input order in P3.
-        foreach (var point in pointInputs)
+        // Point3d is a struct, so no null check is needed. Points keep their input order in P3,
+        // with skipped points left out.
+        for (int i = 0; i < pointInputs.Count; i++)
         {
             try
             {
-                modelPoints.Add(mapper.MapPoint(point));
+                modelPoints.Add(mapper.MapPoint(pointInputs[i]));
             }
             catch (Exception ex)
                 when (ex is MissingFaceException
@@ -221,6 +264,11 @@
                     or InvalidOperationException
                 )
             {
+                if (skipFailed)
+                {
+                    skippedPoints.Add((i, ex.Message));
+                    continue;
+                }
                 AddRuntimeMessage(
                     GH_RuntimeMessageLevel.Error,
                     $"A point could not be mapped back: {ex.Message}"
@@ -228,6 +276,15 @@
                 return;
             }
         }
+
+        // Reported before the cut, so the warnings are shown even when the cut itself fails.
+        ReportSkipped("Project Curves", skippedProjects, "They are missing from Curves 3D.");
+        ReportSkipped(
+            "Cut Curves",
+            skippedCuts,
+            "They are missing from Curves 3D and do not cut the solid."
+        );
+        ReportSkipped("Points", skippedPoints, "They are missing from Points 3D.");
 
         List<Brep> resultSolids = [];
         // Only closed cut curves trigger the solid operation. Without them, the original Spec.Brep
@@ -280,4 +337,29 @@
         DA.SetDataList(1, modelCurves);
         DA.SetDataList(2, modelPoints);
     }
+
+    /// <summary>
+    /// Warns about the items of one input that were left out because they could not be mapped
+    /// back. Items that failed for the same reason share one warning, so a whole layer drawn off
+    /// the pattern does not flood the component. Does nothing when no item was skipped.
+    /// </summary>
+    /// <param name="inputName">Name of the input the items came from.</param>
+    /// <param name="skipped">Position in the input list and failure message of each item.</param>
+    /// <param name="consequence">Sentence telling the user what the outputs now lack.</param>
+    private void ReportSkipped(
+        string inputName,
+        List<(int Index, string Reason)> skipped,
+        string consequence
+    )
+    {
+        foreach (var group in skipped.GroupBy(item => item.Reason))
+        {
+            string positions = string.Join(", ", group.Select(item => item.Index));
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Warning,
+                $"{inputName}: {group.Count()} item(s) skipped at index {positions}. "
+                    + $"{consequence} Reason: {group.Key}"
+            );
+        }
+    }
 }
